The status bar shows progress badly when a player gains experience. The level number and the experience bar jump straight to their new values, and on a level up the bar can even drop, so a gain looks like a loss. The bar should move smoothly to its new fill. On a level up it should first run to full, then change the level number and climb again from empty. The first display, and any value that goes down, should still appear at once. Opening the profile should settle any movement still in progress.

InitUserProfile hands the level straight to view.SetLevel, and further down it works out a fraction and hands that straight to view.SetExp. Nothing remembers what the bar showed before, so each refresh of the profile replaces the old picture with the new one in a single frame. That is fine for a name or a flag, but the experience bar is there to show progress, and progress is exactly what gets lost.

The level up case is the worst one. The fraction is measured inside the row found by FindLast, from startExp to endExp, so crossing into a new row starts the fraction again near zero. Take a row with startExp 100 and endExp 300 and a player at 250 exp: the bar stands at 150/200, which is 0.75. If the next row runs from 300 to 600 and the player reaches 360, the fraction becomes 60/300, or 0.2. With the present lines the label goes up by one while the bar falls from 0.75 to 0.2 in the same instant.

With the new lines the same input first carries the bar from 0.75 to 1 while the old level stays on the label. Then the label changes, the bar is set to 0, and it climbs to 0.2. The end state is the same as today, level and fill alike; only the way there differs. A gain inside one row, say from 150 to 250 exp, moves from 0.25 to 0.75 in one leg instead of jumping.

To do that I need to know what is on screen as distinct from what the model says. I keep shownLevel and shownExp for the screen, and targetLevel and targetExp for where it is heading. Reading user.profile for the starting point would not work, because by the time the refresh runs the model probably holds the new values already. Two small setters write to the view and to the shown fields together, so the two cannot drift apart.

Level and fill have to travel through one method, because on a level up the label must change at the moment the bar reaches its end. So the SetLevel call in InitUserProfile gives way to ShowProgress, which takes both values. The calculation moves into GetExpPercent with its rules unchanged: a missing row or a zero-width span still gives 0, and Math.Min still caps the fraction at 1.

For the movement itself I choose DOTween, which I can use without a new import. The heart countdown suggests another route through TimerManager, but that is registered with a one-second step for a clock label, and a bar that moves in visible steps would look no better than one that jumps. Putting the animation inside StaticView is also thinkable. However, the view would then have to learn what a level up means, and this class is the one that already interprets the row data.

Each leg lasts EXP_FILL_TIME, half a second, whatever the distance. A duration proportional to the distance would look a little more even, but a bar that is already full would then ask for a leg of zero length, and I would rather not depend on how that is treated. A level up therefore takes about one second in total. A jump over several levels uses the same two legs and puts the final level on the label, because replaying every level would hold the bar up for no real benefit.

Not every change should move. The first time a mediator shows the profile there is no earlier picture, and sweeping up from empty would suggest a gain that did not happen, so progressShown makes that first display immediate. If the level is lower than what is shown, or the fill is lower at the same level, as after a correction from the server or perhaps a change of account, the values are also set at once. Running the bar backwards would only draw attention to it.

InitUserProfile also handles the avatar, flag, name and currencies, so it can probably run again while the bar is still moving, for reasons unrelated to exp. If such a refresh brings the same level and fraction, ShowProgress returns and leaves the running tween alone; otherwise every small profile update would restart the easing. If the target really differs, the old tween is killed and any new one starts from the fill currently on screen.

That also covers an interruption in the middle of a level up. If more exp arrives during the first leg, shownLevel is still the old level, so the new call again fills to the end before changing the label. If it arrives during the second leg, the label already shows the new level and the bar simply continues to the higher fraction. The callback reads targetLevel and targetExp, and that is safe because any call that changes them to something new has stopped the earlier tween first.

Opening the profile needs a decision too. The panel behind ShowUserProfile probably shows level or exp straight from the model, and a status bar still halfway up, with the old level on it, would contradict it. OnUserProfile therefore calls FinishProgress before it dispatches, which stops a running tween and applies the final values. When nothing is running, it does nothing and the dispatch goes out as it does now.

There is one lifetime concern. Both HomeContext and WorldContext bind StaticView to this mediator, so more than one status bar can exist over a session, and a view could be destroyed while its bar is moving. The tween's setter checks the view on every update and stops if it is gone, and the completion step checks again before it starts a second leg. I prefer this to adding a teardown method, since I would first have to check what the Mediator base class already does there.

The same point sets a limit I accept. The shown values belong to the instance, so a freshly created status bar shows its first values at once, even if the player gained exp while another scene was active. Static fields, as with lastScene, would carry the old picture across, but they could also carry it from one account to the next, and a wrong animation is worse than none.

A test should pin the sequence of calls the view receives. The first refresh with 150 exp should give one SetLevel and one SetExp of 0.25. Going on to 360 exp one level higher should give rising fills up to 1, then the new level, then 0, then a climb ending at 0.2. Further cases are a repeated identical refresh halfway through, which must not restart anything, a lower value, which must apply without movement, and opening the profile during the first leg, which must leave the final level and 0.2 on screen before ShowUserProfile goes out.

@@ -5,7 +5,8 @@
  * refresh, while UserUpateProperties refreshes only currencies and hearts. The heart path forms a
  * loop: when the countdown ends, the timer adds one heart and dispatches UserUpateProperties,
  * which works out the heart state again. The static lastScene remembers the last main scene
- * chosen, so the matching toggle can be restored when Reinforce unloads.
+ * chosen, so the matching toggle can be restored when Reinforce unloads. Level and experience
+ * bar go through ShowProgress, which animates gains and applies everything else at once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
         /// the first countdown begins.
         /// </summary>
         int tid;
+        /// <summary>
+        /// Seconds one movement of the experience bar takes; a level up uses two of them.
+        /// </summary>
+        private const float EXP_FILL_TIME = 0.5f;
+        /// <summary>
+        /// Level and bar fill currently on screen; they lag behind the targets while expTween runs.
+        /// </summary>
+        private int shownLevel;
+        private float shownExp;
+        private int targetLevel;
+        private float targetExp;
+        /// <summary>
+        /// False until the first display, which is never animated.
+        /// </summary>
+        private bool progressShown;
+        /// <summary>
+        /// The running bar movement, or null when the bar is at rest.
+        /// </summary>
+        private Tween expTween;
 
         private void Start()
         {
@@ -90,25 +110,28 @@
             view.SetAvatar(info.iconNumber+"");
             view.SetFlag(user.profile.flag);
             view.SetName(user.profile.name);
-            view.SetLevel(user.profile.level);
+            ShowProgress(user.profile.level, GetExpPercent());
             view.SetHeartNum(user.heart.amount);
             view.SetGemNum(user.gem.amount);
             view.SetCoinNum(user.coin.amount);
             SetHeartCD();
+        }
+
+        /// <summary>
+        /// Fill of the experience bar, from 0 to 1, for the player's current exp.
+        /// </summary>
+        private float GetExpPercent()
+        {
             // Looks up the level row whose startExp is at or below the player's exp.
             var heroLevel = cfg.sheets.TbPlayerLevel.FindLast(x => x.startExp <= user.profile.exp);
             // A missing row or a zero-width span shows an empty bar instead of dividing by zero.
             if (heroLevel == null || heroLevel.startExp == heroLevel.endExp)
             {
-                view.SetExp(0);
-            }
-            else
-            {
-                // For example, startExp 100, endExp 300 and exp 150 give 50/200 = 0.25; Min caps
-                // the bar at 1 once exp passes endExp.
-                var expPercent = Math.Min(1.0f,(user.profile.exp - heroLevel.startExp)*1.0f/(heroLevel.endExp - heroLevel.startExp));
-                view.SetExp(expPercent);
-            }
+                return 0f;
+            }
+            // For example, startExp 100, endExp 300 and exp 150 give 50/200 = 0.25; Min caps
+            // the bar at 1 once exp passes endExp.
+            return Math.Min(1.0f,(user.profile.exp - heroLevel.startExp)*1.0f/(heroLevel.endExp - heroLevel.startExp));
         }
 
         private void UpdateUserProperties()
@@ -122,6 +145,8 @@
 
         private void OnUserProfile()
         {
+            // Settle the bar first, so it does not lag behind the profile being opened.
+            FinishProgress();
             dispatcher.Dispatch(GlobalEvent.ShowUserProfile);
         }
 
@@ -174,6 +199,95 @@
             }, int.MaxValue);
         }
 
+        /// <summary>
+        /// Brings level and bar to the given values. Gains are animated; the first display and
+        /// any step back are applied at once.
+        /// </summary>
+        private void ShowProgress(int level, float percent)
+        {
+            // A refresh that changes neither value must not restart a running movement.
+            if (expTween != null && level == targetLevel && percent == targetExp)
+            {
+                return;
+            }
+            StopProgress();
+            targetLevel = level;
+            targetExp = percent;
+            if (progressShown && level > shownLevel)
+            {
+                // Fill the old level to its end, then switch the label and climb from empty.
+                FillExp(1f, () =>
+                {
+                    SetShownLevel(targetLevel);
+                    SetShownExp(0f);
+                    FillExp(targetExp, null);
+                });
+            }
+            else if (progressShown && level == shownLevel && percent > shownExp)
+            {
+                FillExp(percent, null);
+            }
+            else
+            {
+                progressShown = true;
+                SetShownLevel(level);
+                SetShownExp(percent);
+            }
+        }
+
+        private void FillExp(float percent, Action done)
+        {
+            expTween = DOTween.To(() => shownExp, x =>
+            {
+                // The view may be destroyed while the bar is still moving.
+                if (view == null)
+                {
+                    StopProgress();
+                    return;
+                }
+                SetShownExp(x);
+            }, percent, EXP_FILL_TIME).OnComplete(() =>
+            {
+                expTween = null;
+                if (view != null && done != null)
+                {
+                    done();
+                }
+            });
+        }
+
+        private void FinishProgress()
+        {
+            if (expTween == null)
+            {
+                return;
+            }
+            StopProgress();
+            SetShownLevel(targetLevel);
+            SetShownExp(targetExp);
+        }
+
+        private void StopProgress()
+        {
+            if (expTween != null)
+            {
+                expTween.Kill();
+                expTween = null;
+            }
+        }
+
+        private void SetShownLevel(int level)
+        {
+            shownLevel = level;
+            view.SetLevel(level);
+        }
+
+        private void SetShownExp(float percent)
+        {
+            shownExp = percent;
+            view.SetExp(percent);
+        }
+
         private void OnUnload()
         {
             switch (lastScene)
